The end-of-game time screen shows only the time just achieved. Nothing tells players how it compares with their earlier runs, and players who are not signed in to a game service, or who use the Amazon build, have no record of their fastest time at all.

For easy, medium and hard, the screen should remember the player's fastest time on the device for that difficulty. Under the finish time it should show either that best time or a note that the run set a new best. Leaderboard and achievement reporting must stay exactly as they are.

Today `Start` does everything in one body. It reads `ApplicationModel.timer_in_millisec` into `full_time`, splits it into seconds and milliseconds, and rounds to hundredths with the carry into seconds at 100. It then writes either "s,hh sec" or "m:ss,hh" straight into `timerGUI.text`, and afterwards reports the unrounded `full_time` to the Google or Amazon leaderboards. No local record exists anywhere, so a run's result is forgotten as soon as the screen closes, unless a leaderboard service happens to be reachable.

To show a stored best time in the same format, I need the rounding and formatting logic a second time. Copying the dozen rounding lines would be the obvious shortcut, but two copies of the carry rule would drift apart. I would rather make that block its own method. The block already sits as one contiguous run of lines inside `Start`, between reading `full_time` and the leaderboard comment. So I can turn it into `formatTime(int full_time)` in place: the two branches that assign `timerGUI.text` become `return` statements, and the rest of the old `Start` body becomes a `reportScore(int full_time)` method that keeps the leaderboard and achievement code untouched. The old closing brace of `Start` now closes `reportScore`. The new `Start` only reads the time, sets the text and calls `reportScore`, so the order stays the same: display first, then reporting.

The best time goes into `PlayerPrefs`, which comes from UnityEngine and is already imported. It is stored under one integer key per difficulty, built as "best_time_ms_" plus the level number. Storing raw milliseconds rather than the rounded value matches what the leaderboards receive. It also means comparisons are exact, and the stored value can be fed back into `formatTime` for display. A new method, `bestTimeLine(score_time_ms, szint)`, returns the text for the second line, which begins with a newline so that it sits under the finish time in the same `GUIText`. If a positive stored best exists and is no greater than the run, it returns "Best: " plus the formatted stored time. Otherwise it stores the run, calls `PlayerPrefs.Save()` and returns "New best!".

Edge cases decide the guards. Only levels 1 to 3 have leaderboards and level achievements here, so any other `nehezsegi_szint` gets no line and stores nothing, just as it submits nothing. A time of zero or less most likely means the timer was never set. Saving it would store a meaningless record, so such times are ignored as well. A missing key reads as 0 through the default argument of `GetInt`, and the `best > 0` check turns the first real run into a new best. A run that exactly ties the stored best is not a new best. It shows the old best and leaves the stored value alone, so repeated ties never rewrite the prefs.

Take an example: a medium run of 90000 ms with 83456 already stored. Today the screen reads "1:30,00". With the change it reads "1:30,00", then "Best: 1:23,46" on the next line, and the stored value stays 83456. A first easy run of 59996 ms shows "1:00,00" today. With the change it shows "1:00,00" and "New best!", and 59996 is saved. Both the run and the stored best pass through the same rounding, so the carry case from 995 to 999 ms behaves the same way for both.

Nothing a caller relies on changes. The component is added at runtime and only `timerGUI` is assigned before `Start` runs, and that public field keeps its name and type. The new methods are private. The values passed to the leaderboards, the calls to `checkGoogleAchievements` and the Amazon submissions are the same lines as before, now inside `reportScore`. The comment about leaderboards receiving the unrounded time stays true and moves to sit above that method. The header comment at the top of the file has to mention the best-time line and where it is kept, or it would describe the screen incompletely.

A test should cover a first run that shows "New best!" and stores its time, and a slower run that shows the previous best formatted with hundredths and leaves the stored value alone. It should also check that a tie is not a new best and that a faster run replaces the stored value. Finally, it should confirm that level 0 or a zero time adds no line and writes no key, and that each difficulty keeps its own record.

I keep the new labels in English, like the existing " sec" suffix. Everything stays inside this one component, so no other part of the program needs to know about the stored records.

@@ -1,6 +1,8 @@
 /*
  * At start, shows the finish time from ApplicationModel.timer_in_millisec, rounded to hundredths,
- * in timerGUI. It then reports the raw milliseconds to the leaderboard for the current difficulty.
+ * in timerGUI. For difficulty 1 to 3 a second line shows the fastest time stored on the device for
+ * that difficulty, or notes a new best, which is then kept in PlayerPrefs.
+ * It then reports the raw milliseconds to the leaderboard for the current difficulty.
  * Google builds report only for a signed-in user, and then also update count and time achievements
  * through checkGoogleAchievements. Amazon builds submit only when the service is ready.
  */
@@ -15,8 +17,16 @@
 
 	// Use this for initialization
 	void Start () {
+		int full_time = ApplicationModel.timer_in_millisec;
+		timerGUI.text = formatTime(full_time) + bestTimeLine(full_time,ApplicationModel.nehezsegi_szint);
+		reportScore(full_time);
+	}
+
+	/// <summary>
+	/// Formats milliseconds rounded to hundredths, as "s,hh sec" under a minute or "m:ss,hh" above.
+	/// </summary>
+	string formatTime(int full_time){
 		// Example: 83456 ms splits into full_time_sec 83 and full_time_ms 456.
-		int full_time = ApplicationModel.timer_in_millisec;
 		int full_time_sec = full_time / 1000;
 		int full_time_ms = full_time - full_time_sec * 1000;
 
@@ -42,12 +52,14 @@
 		// Times under a minute show seconds and " sec". Longer times show
 		// minutes:seconds,hundredths with no unit, so 83456 becomes "1:23,46".
 		if(ido_perc == 0){
-			timerGUI.text = full_time_sec + "," + full_time_ms.ToString("00") + " sec";
+			return full_time_sec + "," + full_time_ms.ToString("00") + " sec";
 		} else {
-			timerGUI.text = ido_perc + ":" + ido_mp.ToString("00") + "," + full_time_ms.ToString("00") ;
-		}
-
-		// Leaderboards receive the unrounded full_time, not the value shown on screen.
+			return ido_perc + ":" + ido_mp.ToString("00") + "," + full_time_ms.ToString("00") ;
+		}
+	}
+
+	// Leaderboards receive the unrounded full_time, not the value shown on screen.
+	void reportScore(int full_time){
 		if(ApplicationModel.BUILD_MODE == ApplicationModel.BUILD_ENUM.GOOGLE){
 			if(Social.localUser.authenticated){
 				if(ApplicationModel.nehezsegi_szint == 3){
@@ -94,6 +106,27 @@
 
 	}
 
+	/// <summary>
+	/// Keeps the fastest time of level 1, 2 or 3 in PlayerPrefs and returns the line shown under the
+	/// finish time: the previous best, or a new best note when this run is faster. A tie is not a
+	/// new best. Other levels and non-positive times store nothing and add nothing.
+	/// </summary>
+	string bestTimeLine(int score_time_ms,int szint){
+		if(szint < 1 || szint > 3 || score_time_ms <= 0){
+			return "";
+		}
+
+		string key = "best_time_ms_" + szint;
+		int best = PlayerPrefs.GetInt(key, 0);
+		if(best > 0 && best <= score_time_ms){
+			return "\nBest: " + formatTime(best);
+		}
+
+		PlayerPrefs.SetInt(key, score_time_ms);
+		PlayerPrefs.Save();
+		return "\nNew best!";
+	}
+
 	void submitScoreSucceeded(string leaderboardId){
 	}
 
